The log test proves that a disabled log hands out null, and that 501 writes leave 500 entries starting at "1". It never shows that an entry written while logging is off is actually dropped rather than held back. It never checks the order of the whole result or the newest entry. It never checks that exactly 500 writes keep everything. The exception test covers only one explicit error code. The suite should cover these behaviours of the log and the exception so that a regression in any of them fails a test. The header comment should describe them.

The log test starts by switching logging off, building a harness and asserting that `GetLogMessages` gives null. It then switches logging on, builds a second harness, finds the `CreatePrinter` event, drains the log and writes 501 error entries. It checks only the count and the first entry. That proves the cap drops exactly one entry, but several promised behaviours stay unchecked. The header says the log "collects entries only while it is enabled". Yet nothing written during the disabled phase is ever looked for once logging comes back on. A log that buffered silently while off and released everything on enable would still pass, because the null assertion only speaks about the return value while off. The `CreatePrinter` event could come from either harness, so it cannot tell the two phases apart.

To close that, I write a marker entry with `DiagnosticLog.LogError("test", "written while off")` right after `EnableLogAPI(false)`. After enabling and reading `entries`, I assert that no entry ends with "ERROR test: written while off". The entry format is already pinned by the existing `EndsWith("ERROR test: 1", ...)`, so the marker is recognisable in the same way. I use `DoesNotContain` on that one marker rather than asserting the whole list is empty. The shared log can legitimately hold the second harness's entries at that point, and an emptiness check would be wrong there.

Today the order is inferred only from `entries[0]`. With 501 writes numbered 0 to 500, present lines show that the first kept entry is "1". They do not show whether the remaining 499 come in write order, or whether the newest, "500", is last. I add a loop over `entries` asserting that position i ends with "ERROR test: " followed by i + 1. For that input this means index 0 gives "1", index 1 gives "2" and index 499 gives "500". That covers both the order and the newest entry in one check, without a second hand-written list. Appending an int to a string gives its decimal text, which matches the `i.ToString()` used when writing.

`EndsWith` with the leading "ERROR test: " is precise enough. "…ERROR test: 11" does not end with "ERROR test: 1", because the characters before the final "1" differ. A check for entry 1 therefore cannot be satisfied by entry 11.

The boundary is the other gap. Only 501, one over the limit, is exercised. An off-by-one that keeps 499 is already caught by the count, but nothing is checked at exactly 500. The `GetLogMessages` call just before has drained the log, so I write exactly 500 entries, 0 to 499, and read again. The count must be 500, `entries[0]` must end with "ERROR test: 0" and `entries[499]` with "ERROR test: 499". Under the present behaviour described in the header, nothing is dropped at exactly the limit, so "0" survives here while it did not in the 501 case. The pair of cases pins the cap from both sides. All of this stays inside the existing try block, so the finally still switches logging off if any of the new assertions fails.

I keep the new log checks inside the one existing test rather than splitting them into separate facts. The log is shared between `RenraNia` objects, as the finally comment says. Every test that enables it must restore it, and another enabling test is another chance for entries from a parallel test class to leak in. Extending the single test keeps that exposure where it already is.

For `CustomException`, the existing fact tests `ERR_DATABARCODE` with a description and `ERR_GENERIC` only as the default of the message-only constructor. I add a theory over the three codes the file already names: `ERR_GENERIC`, `ERR_DATABARCODE` and `ERR_WRONGPARAMETERVALUE`. Each builds an exception with that code and "detail", then checks `GetErrorCode`, `GetAdditionalErrorDescription` and that `ToString` contains the code's name. `ErrorCodes` is probably an enum, given that the existing test finds "ERR_DATABARCODE" in `ToString`, so `code.ToString()` yields the same name. `InlineData` accepts enum constants directly. I avoid guessing any other members of `ErrorCodes` and limit the theory to names the file already uses. Passing `ERR_GENERIC` explicitly also separates "stores the code it was given" from "defaults to generic", which the current test conflates for that value.

I deliberately leave the explicit-code checks in the existing fact untouched, together with the `Feed(0)` refusal. The theory sharpens those checks and replaces none of them.

Finally, the header comment must match what the file now asserts. It should say that entries written while the log is off are dropped, that entries come oldest first, and that an exception keeps whichever code it is given. The wording about the driver refusing a zero feed with `ERR_WRONGPARAMETERVALUE` stays as it is.

@@ -1,9 +1,9 @@
 /*
  * Checks the public API: the version reported by a new RenraNia and by the driver that
  * PrinterHarness builds both equal the library assembly's version. The diagnostic log collects
- * entries only while it is enabled, hands each entry out once and keeps the newest 500.
- * CustomException keeps its error code and description, and the driver refuses a zero feed with
- * ERR_WRONGPARAMETERVALUE.
+ * entries only while it is enabled, drops what is written while it is off, hands each entry out
+ * once and keeps the newest 500, oldest first. CustomException keeps whichever error code it is
+ * given and its description, and the driver refuses a zero feed with ERR_WRONGPARAMETERVALUE.
  */
 using System;
 using Custom.RenraNia.Printing;
@@ -30,6 +30,8 @@
         {
             RenraNia api = new RenraNia();
             api.EnableLogAPI(false);
+            // An entry written while logging is off is dropped, not held back until it is on.
+            DiagnosticLog.LogError("test", "written while off");
             using (new PrinterHarness())
             {
             }
@@ -45,6 +47,7 @@
                 }
                 string[] entries = api.GetLogMessages();
                 Assert.Contains(entries, entry => entry.Contains("EVENT PrinterFactory:CreatePrinter: [4,1599335265,13]"));
+                Assert.DoesNotContain(entries, entry => entry.EndsWith("ERROR test: written while off"));
                 // The call above drained the log, so a second call straight after gives an empty
                 // array, not null, while logging is on.
                 Assert.Empty(api.GetLogMessages());
@@ -59,6 +62,22 @@
                 // The loop writes 501 entries after the drain, so the oldest entry, "0", is
                 // dropped and entry "1" comes first.
                 Assert.EndsWith("ERROR test: 1", entries[0]);
+                // Entries come out oldest first, so the rest follow in the order they were written
+                // and the newest, "500", comes last.
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    Assert.EndsWith("ERROR test: " + (i + 1), entries[i]);
+                }
+
+                // Exactly 500 entries fit without dropping any, so entry "0" is kept this time.
+                for (int i = 0; i < 500; i++)
+                {
+                    DiagnosticLog.LogError("test", i.ToString());
+                }
+                entries = api.GetLogMessages();
+                Assert.Equal(500, entries.Length);
+                Assert.EndsWith("ERROR test: 0", entries[0]);
+                Assert.EndsWith("ERROR test: 499", entries[499]);
             }
             finally
             {
@@ -82,5 +101,17 @@
                 AssertRefused(CustomException.ErrorCodes.ERR_WRONGPARAMETERVALUE, () => harness.Driver.Feed(0));
             }
         }
+
+        [Theory]
+        [InlineData(CustomException.ErrorCodes.ERR_GENERIC)]
+        [InlineData(CustomException.ErrorCodes.ERR_DATABARCODE)]
+        [InlineData(CustomException.ErrorCodes.ERR_WRONGPARAMETERVALUE)]
+        public void CustomExceptionKeepsWhicheverCodeItIsGiven(CustomException.ErrorCodes code)
+        {
+            CustomException exception = new CustomException(code, "detail");
+            Assert.Equal(code, exception.GetErrorCode());
+            Assert.Equal("detail", exception.GetAdditionalErrorDescription());
+            Assert.Contains(code.ToString(), exception.ToString());
+        }
     }
 }
